A smooth camera move started by CenterAt can lock the map view. The move ends only when a centre raycast lands on a tile whose neighbourhood holds the target. Sometimes that never happens. The camera may be held at a non-wrapping map edge short of the target, or the rays may never report a nearby tile. The move then never finishes: keyboard, edge and drag scrolling stay ignored, and anything waiting for the move to end waits forever. Every smooth move should end and ease out the way it does today, and arrival should be detected in one place.

When CenterAt(tile) takes the smooth branch, CenterAtSmooth stores the raw vector between the two DisplayPositions in smoothMoveDir, remembers the target, sets smoothMove and resets speed. From then on FixedUpdate sets buttonHeld and replaces dir with smoothMoveDir on every step. It normalizes dir, because this is not a drag, and raises speed toward smoothScrollSpeed. The direction is frozen at the start. Nothing in the loop measures how far along that line the camera has gone.

The smooth move has only one natural exit. That is SetCurrentCenterTile, when one of its probe rays hits a WorldTile whose Neighbours20AndI contains smoothMoveTarget. The jump branches of CenterAt also clear smoothMove, but only when someone calls CenterAt again. While smoothMove is true, the keyboard and edge block is skipped by its `!smoothMove && !dragMove` guard. The drag branch is never reached either, because the smoothMove branch comes first in the if/else chain. WaitForMoveEnd keeps yielding.

The edge case is easy to reach. Take a plane that does not wrap on x and a target near its left border. Once the window origin is 0, PreviousCollumn refuses the shift and returns false. When cameraPosition.x drops below cameraLeftRightBorder.x, FixedUpdate subtracts that step's x movement again. The camera is pinned, but smoothMove is still true, buttonHeld is still true and speed stays at smoothScrollSpeed. If the target lies further out than the border lets the centre ray reach, no hit tile ever has it in its neighbourhood. The camera then scrolls in place for good and the player cannot scroll away.

The second gap comes from relying entirely on the rays. If no probe reports a tile near the target, nothing stops the camera. That can happen because the rays miss, or because a high speed carries the centre past the neighbourhood between checks. It keeps travelling along smoothMoveDir past the target, and on a wrapping plane it goes around the map.

I want two fallbacks that do not depend on the rays, plus one shared way of ending a move. The first is a distance budget. In CenterAtSmooth I keep smoothMoveDir.magnitude as smoothMoveDistance and zero smoothMoveTravelled. In FixedUpdate, right after cameraPosition is advanced by dir*Time.deltaTime*speed, I add that step's magnitude to the travelled distance while smoothMove is set. dir is normalized there for a smooth move, so the sum measures how far the camera has moved along the planned line. That includes any y part, which is consistent because smoothMoveDir carries the same y part. After SetCurrentCenterTile and AmbientController.Refresh, if the move is still running and the travelled distance has reached the planned one, I end it.

I considered re-aiming the move every step toward the target. That needs the current centre tile, which only changes when a ray hits, so it has the same weakness. A fixed timeout is also a poor fit. With the speeds, accelerations and slowings all set to 10, 20 and 15, and a fixed step of 0.02 s, full speed moves the camera 0.2 units per step. A move of a few dozen units lasts a few seconds, so any single cap would either cut long moves short or wait too long on short ones. A cap scaled by distance amounts to the budget anyway.

The second fallback sits in the two undo branches. When the x or z movement is undone because the shift was refused and the camera is outside the border, a running smooth move ends there. This has a cost. On a diagonal move that is blocked on one axis, the free axis stops too, even though it could have continued. Letting it slide along the edge would mean stripping that axis from smoothMoveDir and shrinking the budget to match, which is more machinery than stopping where the map stops the camera. The old behaviour in that spot was a permanent lock, so stopping there is clearly better.

All three exits end the move the same way, through one small method. It clears smoothMove and sets smoothSlowing, exactly what the neighbourhood check does today. The deceleration that follows therefore still uses smoothScrollSlowing. With the values above, speed 10 drops by 0.05*15 = 0.75 per step and reaches zero after 14 steps. Then the existing reset clears dir and smoothSlowing. WaitForMoveEnd completes on the next frame, and keyboard, edge and drag input work again.

Ending the move through one method makes the triple copy in SetCurrentCenterTile the obvious place to tidy up. Today it repeats the same raycast, tile lookup, minimap update and arrival check for the viewport points 0.45, 0.4 and 0.35. I turn that into a loop over a static array holding those three values, tried in that order. It uses the same Terrain-excluding mask and float.MaxValue range. It skips to the next probe when a ray misses or hits something without a WorldTile, and returns after the first tile it finds. If no probe finds a tile, currentCenterTile is left as it was. That is the existing outcome, so the method's doc comment stays accurate. The arrival test inside calls the shared ending method.

Here is a worked example. A target 12 units away gives smoothMoveDistance 12. With acceleration 20, speed rises by 1 per step, so the first ten steps cover 0.02*(1+2+…+10) = 1.1 units. After that each step covers 0.2, and the budget is met about 55 steps later. The neighbourhood check normally fires first, because it accepts any tile near the target, so on open ground nothing changes. In the pinned-edge case the old code never leaves the move. The new code ends it on the first step whose movement is undone.

A zero-length move still ends promptly. That happens when the target is already the centre tile. smoothMoveDistance is 0, and the check runs inside the speed > 0 block. The first step raises speed to 0.05*smoothScrollAcc, so the move ends on that first step, even if the rays miss. Before, the neighbourhood check also caught it, since Neighbours20AndI includes the tile itself, but only when a ray hit.

Beyond the code paths, a few comments have to change. The field comment on smoothSlowing and the WaitForMoveEnd summary both say the move ends when the target comes into view, which is no longer the only way. The CenterAtSmooth summary should mention the budget. The jump branches in CenterAt keep clearing smoothMove directly without setting smoothSlowing, because a jump should not ease out. Callers are unaffected. They use CenterAt with a tile and a bool, RefreshVisibilityPlanes and the public flags, and none of their signatures or defaults change.

A test should pin several cases. On a non-wrapping plane, a smooth move toward an edge target that the border keeps off-centre must clear smoothMove and let WaitForMoveEnd finish. With centre rays that never hit a tile, the move must stop after travelling roughly the length of smoothMoveDir. An ordinary move must still end through the neighbourhood check with smoothSlowing set. For the same camera pose, SetCurrentCenterTile must pick the same tile as the three-probe version, including when the 0.45 ray hits something without a WorldTile.

@@ -114,8 +114,9 @@
 	public float zoomMax;
 
 	/// <summary>
-	/// smoothMove is true while CenterAtSmooth is travelling. smoothSlowing is set when the target
-	/// comes into view, so the following deceleration uses smoothScrollSlowing.
+	/// smoothMove is true while CenterAtSmooth is travelling. smoothSlowing is set when the move
+	/// ends, whether at its target, at a map edge or after covering its planned distance, so the
+	/// following deceleration uses smoothScrollSlowing.
 	/// </summary>
 	bool smoothMove = false;
 	bool smoothSlowing = false;
@@ -125,6 +126,14 @@
 
 	WorldTileData smoothMoveTarget;
 	Vector3 smoothMoveDir;
+
+	/// <summary>
+	/// Length of smoothMoveDir when the move starts, and the distance the camera has moved along it
+	/// since. Once the covered distance reaches the planned one the move ends, even if no centre
+	/// raycast confirms the arrival.
+	/// </summary>
+	float smoothMoveDistance;
+	float smoothMoveTravelled;
 
 	/// <summary>
 	/// Time of the last wheel input. FixedUpdate's zoom lerp measures from it, so easing restarts
@@ -219,7 +228,8 @@
 
 	/// <summary>
 	/// Coroutine that completes on the first frame after a smooth CenterAt move ends, that is, once
-	/// SetCurrentCenterTile sees the target near the screen centre.
+	/// SetCurrentCenterTile sees the target near the screen centre, a map edge stops the camera or
+	/// the camera has covered the planned distance.
 	/// </summary>
 	public IEnumerator WaitForMoveEnd() {
 		while(smoothMove)
@@ -336,6 +346,9 @@
 				
 				// Time.deltaTime inside FixedUpdate returns the fixed timestep.
 				controledPlane.cameraPosition += dir*Time.deltaTime*speed;
+
+				if(smoothMove)
+					smoothMoveTravelled += (dir*Time.deltaTime*speed).magnitude;
 				
 				bool moveDeltaX = false;
 				bool moveDeltaZ = false;
@@ -385,12 +398,20 @@
 					if(collumn && !moveDeltaX) {
 						if(controledPlane.cameraPosition.x < cameraLeftRightBorder.x || controledPlane.cameraPosition.x > cameraLeftRightBorder.y) {						
 							controledPlane.cameraPosition.x -= (dir*Time.deltaTime*speed).x;
+
+							// The map edge holds the camera here, so a smooth move heading past it can
+							// never centre its target and is ended instead of scrolling in place.
+							if(smoothMove)
+								EndSmoothMove();
 						}					
 					}
 					
 					if(row && !moveDeltaZ) {
 						if(controledPlane.cameraPosition.z < cameraTopBottomBorder.x || controledPlane.cameraPosition.z > cameraTopBottomBorder.y) {						
 							controledPlane.cameraPosition.z -= (dir*Time.deltaTime*speed).z;
+
+							if(smoothMove)
+								EndSmoothMove();
 						}					
 					}
 					
@@ -401,6 +422,11 @@
 				// when the camera actually moved.
 				SetCurrentCenterTile();
 				AmbientController.Refresh();
+
+				// Fallback for a smooth move the centre raycasts have not ended: once the camera has
+				// covered the planned distance the target is as centred as this move can make it.
+				if(smoothMove && smoothMoveTravelled >= smoothMoveDistance)
+					EndSmoothMove();
 			}
 
 			//Zoom
@@ -534,12 +560,16 @@
 
 	/// <summary>
 	/// Stores an unnormalized direction from the current centre to the target; FixedUpdate
-	/// normalizes it. Resetting speed makes the move ramp up through smoothScrollAcc.
+	/// normalizes it. Its length is kept as the distance the move may cover, and the covered
+	/// distance starts at zero. Resetting speed makes the move ramp up through smoothScrollAcc.
 	/// </summary>
 	void CenterAtSmooth(WorldTileData tile) {
 		smoothMoveDir = tile.DisplayPosition - currentCenterTile.DisplayPosition;
 		smoothMoveTarget = tile;
 
+		smoothMoveDistance = smoothMoveDir.magnitude;
+		smoothMoveTravelled = 0;
+
 		smoothMove = true;
 
 		speed = 0;
@@ -552,77 +582,47 @@
 	/// </summary>
 	void SetCurrentCenterTile() {
 		RaycastHit hit;
-
-		bool found = false;
-		
-		if(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.45f, 0.45f, 0)), out hit, float.MaxValue, ~(1 << LayerMask.NameToLayer("Terrain")))) {	
+		int mask = ~(1 << LayerMask.NameToLayer("Terrain"));
+
+		for(int p = 0; p < centerTileProbes.Length; p++) {
+			Vector3 probe = new Vector3(centerTileProbes[p], centerTileProbes[p], 0);
+
+			if(!Physics.Raycast(Camera.main.ViewportPointToRay(probe), out hit, float.MaxValue, mask))
+				continue;
 
 			WorldTile tile = hit.collider.GetComponent<WorldTile>();
 
-			if(tile != null) {
-				found = true;
-
-				currentCenterTile = tile.Data;
-				// Normalized map position for the minimap camera icon. For example, tile x 50 on a
-				// 200-wide plane gives 0.25.
-				Vector2 camPos = new Vector2((float) tile.Data.x/(float) controledPlane.width , (float) tile.Data.y/(float) controledPlane.height); 
-				WorldGUI.main.RefreshCameraIcon(camPos);
-
-				// A smooth move ends once its target is within this tile's 20-neighbourhood (or is
-				// this tile), and deceleration then takes over.
-				if(smoothMove) {
-					if(tile.Data.Neighbours20AndI.Contains(smoothMoveTarget)) {
-						smoothMove = false;
-						smoothSlowing = true;
-					}
-				}
-			}
-		}
-		
-		if(!found) {	
-			if(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.4f, 0.4f, 0)), out hit, float.MaxValue, ~(1 << LayerMask.NameToLayer("Terrain")))) {	
-
-				WorldTile tile = hit.collider.GetComponent<WorldTile>();
-				if(tile != null) {
-					found = true;
-
-					currentCenterTile = tile.Data;
-
-					Vector2 camPos = new Vector2((float) tile.Data.x/(float) controledPlane.width , (float) tile.Data.y/(float) controledPlane.height); 
-					WorldGUI.main.RefreshCameraIcon(camPos);
-
-					if(smoothMove) {
-						if(tile.Data.Neighbours20AndI.Contains(smoothMoveTarget)) {
-							smoothMove = false;
-							smoothSlowing = true;
-						}
-					}
-				}
-			}
-		}
-
-		if(!found) {	
-			if(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.35f, 0.35f, 0)), out hit, float.MaxValue, ~(1 << LayerMask.NameToLayer("Terrain")))) {	
-
-				WorldTile tile = hit.collider.GetComponent<WorldTile>();
-				if(tile != null) {
-					found = true;
-					
-					currentCenterTile = tile.Data;
-
-					Vector2 camPos = new Vector2((float) tile.Data.x/(float) controledPlane.width , (float) tile.Data.y/(float) controledPlane.height); 
-					WorldGUI.main.RefreshCameraIcon(camPos);
-
-					if(smoothMove) {
-						if(tile.Data.Neighbours20AndI.Contains(smoothMoveTarget)) {
-							smoothMove = false;
-							smoothSlowing = true;
-						}
-					}
-				}
-			}
-		}
-
+			if(tile == null)
+				continue;
+
+			currentCenterTile = tile.Data;
+			// Normalized map position for the minimap camera icon. For example, tile x 50 on a
+			// 200-wide plane gives 0.25.
+			Vector2 camPos = new Vector2((float) tile.Data.x/(float) controledPlane.width , (float) tile.Data.y/(float) controledPlane.height); 
+			WorldGUI.main.RefreshCameraIcon(camPos);
+
+			// A smooth move ends once its target is within this tile's 20-neighbourhood (or is
+			// this tile), and deceleration then takes over.
+			if(smoothMove && tile.Data.Neighbours20AndI.Contains(smoothMoveTarget))
+				EndSmoothMove();
+
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Viewport points tried in order by SetCurrentCenterTile; the later ones are fallbacks for
+	/// when the earlier rays hit nothing carrying a WorldTile.
+	/// </summary>
+	static readonly float[] centerTileProbes = { 0.45f, 0.4f, 0.35f };
+
+	/// <summary>
+	/// Ends a smooth move, whether it reached its target or was stopped by a map edge or its
+	/// distance budget, and hands the remaining speed to the smooth deceleration.
+	/// </summary>
+	void EndSmoothMove() {
+		smoothMove = false;
+		smoothSlowing = true;
 	}
 
 	/// <summary>
